View refreshes do not reliably happen on the UI thread. If no dispatcher has been assigned when an instance is first opened or closed, whichever thread does it is taken for the UI thread from then on. If that is a task thread, views are refreshed from the wrong thread, and a later open or close from the real UI thread can hang. Direct refresh calls never check the thread at all. Every refresh should run on the application's real UI thread, whoever asks, and be finished when the call returns. With no UI present, it should simply run where it is called.

The header comment promises that each assignment to IsInstanceOpen refreshes every view on the UI thread. AppInstance_InstanceCreated is where that promise is kept or broken, and it only holds if UiDispatcher already points at the right dispatcher. When the property is null, the handler fills it from Dispatcher.CurrentDispatcher, which belongs to whatever thread happens to be running the handler. Nothing there asks whether that thread has anything to do with the UI.

Dispatcher.CurrentDispatcher never returns null. On a thread that has no dispatcher yet, it creates one and hands it back. A worker thread therefore gets a fresh dispatcher of its own, with no message loop behind it, and the handler stores that object as UiDispatcher. The very next check compares the current thread with the thread of the dispatcher just adopted, so it is bound to match.

Take UiDispatcher null and a first opening that arrives on a worker thread. Under the present lines UiDispatcher becomes the worker's dispatcher, the comparison is true, and RefreshAll runs inline on the worker. Under the new lines UiDispatcher becomes the dispatcher of the running application, the comparison is false, and the refresh is invoked on the UI thread at DataBind priority while the worker waits for it.

The second step of that example is worse. Suppose the instance is then closed from the real UI thread. At present the stored dispatcher belongs to the worker, the threads differ, and the handler calls Invoke on a dispatcher that probably nobody is pumping. Invoke blocks until the work has run, so the window freezes with no way out. With the new lines the stored dispatcher is the UI one, the threads match, and the refresh runs inline.

How often the first step occurs depends on start-up. I know that start-up code in one place assigns UiDispatcher from the application's own Dispatcher, and on that path the fallback is never reached. Whether every start-up path does the same still has to be checked. The handler has a branch for the null case, so that branch ought to pick the right thread instead of the nearest one.

WPF already knows the answer. Application.Current is static, and its Dispatcher property can be read from any thread, so a worker can ask for it safely. I make that the first fallback after an explicitly assigned UiDispatcher. If there is no Application object, MainWindow is the next best evidence, because a window's dispatcher is the one of the thread that created it, and that property is also free of thread affinity. FindUiDispatcher holds this order, and an assigned value always wins.

I considered keeping CurrentDispatcher as a last resort when neither an application nor a window exists. That brings the same trap back in a narrower form: a host without UI would again pin itself to the first thread it saw, and a second thread would block on it. In that situation no thread has a better claim than the caller, so RunOnUiThread runs the refresh inline and stores nothing. The visible consequence is that UiDispatcher stays null there, where today it would be filled after the first opening. The property comment has to say so.

The result is stored back into UiDispatcher when one is found, so code that reads the property after the first opening still gets a dispatcher in a normal application. Two threads resolving at the same moment is harmless, since both would ordinarily read the same application object and write the same reference. I see no reason for a lock.

The handler is not the only way in. RefreshAll, RefreshViews and RefreshView are public and go straight to ViewModelLocator on the calling thread. A task that calls one of them directly touches the views from its own thread, even when UiDispatcher is perfectly correct. Fixing only the handler would leave the same fault open one level down, so the thread decision belongs underneath all three refresh methods. The handler then has nothing left to do except call RefreshAll.

For example, with UiDispatcher correctly set, a worker calling RefreshView with an empty property name runs the locator's refresh on the worker today. With the new lines the same call is invoked on the UI thread and returns when it has finished there. The tab view models that call RefreshAll with an empty string probably do so from the UI thread already; for them the comparison is true and the call goes directly to the locator as it does now.

I keep the blocking Invoke instead of switching to BeginInvoke. The handler already waits for the refresh when it crosses threads, and a caller of RefreshAll today can count on the refresh being over when the method returns. Queuing it would change that quietly. The cost is that a worker calling a refresh method while the UI thread is itself waiting for that worker would deadlock. The opening path carries that risk already, but for direct calls it is new, so callers that wait on tasks from the UI thread are worth a check.

The priority stays DataBind, as in the present Invoke call, and I keep the plain thread comparison as well. The signatures, including the empty default for propertyName, do not move, so existing callers compile as they are. The lookup methods between the refresh methods only return objects and run no refresh, so they remain simple forwards. Several comments become untrue: the header says that the refresh methods only forward, and the UiDispatcher summary says that the property is filled from the raising thread.

In a test I would give the object a stub locator that records the thread it is called on. With UiDispatcher assigned to a pumping thread, each of the three refresh methods called from another thread should record the pumping thread and should have returned only after the recording. Called from the pumping thread itself, they should record that thread without any queuing.

The other cases to pin down concern the null property. With an Application running and UiDispatcher unset, a first opening from a worker should leave UiDispatcher equal to the application's dispatcher, and a following close from the UI thread should return. With neither an application nor a main window, openings from two different threads should each refresh on their own thread, neither should block, and UiDispatcher should still be null afterwards.

@@ -4,8 +4,9 @@
  * text, the metadata batch size, the main window and the UI dispatcher. The constructor ties
  * IsTaskExecuting to TaskRunner's start and completion events. After MEF fills ViewModelLocator,
  * OnImportsSatisfied installs a BI4NavInstance and hooks InstanceOpened, so each later assignment
- * to IsInstanceOpen refreshes every view on the UI thread. The view lookup and refresh methods
- * only forward to the imported locator, so they work only once composition has run.
+ * to IsInstanceOpen refreshes every view on the UI thread. The view lookup methods only forward
+ * to the imported locator. The refresh methods forward to it as well, but they move to the UI
+ * thread first when another thread calls them. Both kinds work only once composition has run.
  */
 using RenveRex.Model;
 using RenveRex.Model.Nav;
@@ -146,7 +147,9 @@
         }
         private Window _mainWindow;
         /// <summary>
-        /// Unlike the other properties, setting this raises no change notification.
+        /// Unlike the other properties, setting this raises no change notification. The window's
+        /// dispatcher identifies the UI thread when neither UiDispatcher nor a running
+        /// application does.
         /// </summary>
         public Window MainWindow
         {
@@ -158,10 +161,36 @@
         }
 
         /// <summary>
-        /// May stay null until the first InstanceOpened handling fills it from the thread that
-        /// raised the event.
+        /// May stay null until the first refresh fills it from the running application or, failing
+        /// that, from the main window. It is never taken from the calling thread, so it stays null
+        /// when there is neither an application nor a main window. A value assigned from outside
+        /// always takes precedence.
         /// </summary>
         public Dispatcher UiDispatcher { get; set; }
+
+        /// <summary>
+        /// Returns the dispatcher of the real UI thread, or null when the process has no UI. This
+        /// can be called from any thread.
+        /// </summary>
+        private Dispatcher FindUiDispatcher()
+        {
+            if (UiDispatcher == null)
+            {
+                // Dispatcher.CurrentDispatcher is no substitute here. On a task thread it would
+                // create a new dispatcher that nobody pumps, and a later Invoke on it would never
+                // return.
+                var application = System.Windows.Application.Current;
+                if (application != null)
+                {
+                    UiDispatcher = application.Dispatcher;
+                }
+                else if (MainWindow != null)
+                {
+                    UiDispatcher = MainWindow.Dispatcher;
+                }
+            }
+            return UiDispatcher;
+        }
 
         /// <summary>
         /// MEF sets this during composition. Every forwarding method below dereferences it, so
@@ -175,9 +204,16 @@
             return ViewModelLocator;
         }
 
+        /// <summary>
+        /// Refreshes every view on the UI thread. A call from another thread blocks until the
+        /// refresh is done.
+        /// </summary>
         public void RefreshAll( string propertyName = "")
         {
-            ViewModelLocator.RefreshAllViews(propertyName);
+            RunOnUiThread(() =>
+            {
+                ViewModelLocator.RefreshAllViews(propertyName);
+            });
         }
 
         //Get the ViewModel for a specific type of View
@@ -195,15 +231,23 @@
             return ViewModelLocator.GetViews<T>();
         }
         //Find the View with a specific type and refresh the ViewModel
+        //The refresh runs on the UI thread, and a call from another thread waits for it
         public void RefreshViews<T>( string propertyName = "")
         {
-            ViewModelLocator.RefreshViews<T>(propertyName);
+            RunOnUiThread(() =>
+            {
+                ViewModelLocator.RefreshViews<T>(propertyName);
+            });
         }
 
         //Find the View with a specific type and refresh the ViewModel
+        //The refresh runs on the UI thread, and a call from another thread waits for it
         public void RefreshView<T>(string propertyName = "")
         {
-            ViewModelLocator.RefreshView<T>(propertyName);
+            RunOnUiThread(() =>
+            {
+                ViewModelLocator.RefreshView<T>(propertyName);
+            });
         }
 
         /// <summary>
@@ -219,30 +263,32 @@
 
         /// <summary>
         /// The isCreated argument is ignored, so opening and closing both trigger a full refresh.
+        /// The event may come from the UI or from a task; RefreshAll finds the right thread
+        /// itself.
         /// </summary>
         private void AppInstance_InstanceCreated(bool isCreated)
         {
-            /*Check created from UI or task */
-            if (UiDispatcher == null)
-            {
-                // When no dispatcher has been assigned, the dispatcher of the current thread is
-                // adopted. From then on, that thread counts as the UI thread for this check.
-                UiDispatcher = Dispatcher.CurrentDispatcher;
-            }
-            if (Thread.CurrentThread == UiDispatcher.Thread)
-            {
-                // Already on the dispatcher's thread, so the refresh runs inline. Invoking would
-                // be redundant here.
-                RefreshAll();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Runs the given refresh on the UI thread and returns once it has finished.
+        /// </summary>
+        private void RunOnUiThread(System.Action refresh)
+        {
+            /*Check called from UI or task */
+            var dispatcher = FindUiDispatcher();
+            if (dispatcher == null || Thread.CurrentThread == dispatcher.Thread)
+            {
+                // Either this is the UI thread already, so invoking would be redundant, or there
+                // is no UI thread at all and the calling thread is as good as any other.
+                refresh();
             }
             else
             {
-                // Invoke blocks the calling thread until RefreshAll has run on the UI thread at
+                // Invoke blocks the calling thread until the refresh has run on the UI thread at
                 // DataBind priority.
-                this.UiDispatcher.Invoke(new System.Action(() =>
-                {
-                    RefreshAll();
-                }), DispatcherPriority.DataBind);
+                dispatcher.Invoke(refresh, DispatcherPriority.DataBind);
             }
         }
 
